When unlimited ammo is on, every shot still takes a ball out of the magazine. The count can fall below zero and the HUD shows it. The "last ammo used" event fires in the middle of an unlimited session when the count passes zero. Once unlimited ammo is switched off again, the player cannot fire and has to pay back every free shot on the next reload.

Shots fired under unlimited ammo should leave the magazine count as it is and should not raise the last-ammo event. Limited shooting should behave exactly as it does now.

Shoot guards the whole firing path with `unlimitedAmmo || (!unlimitedAmmo && actualCapacity > 0)`, so under unlimited ammo a shot goes ahead whatever the count is. After the ball is sent or faked, the method always runs `actualCapacity -= 1`, then increments `quantityBallsShoot`, invokes OnLocalShoot, and invokes OnUseLastAmmo when `actualCapacity == 0`. The comment just above those lines says plainly that the count drops even with unlimitedAmmo set. The behaviour is known, but it is still wrong.

The count is not a private detail. The HUD updater subscribes to OnLocalShoot and hands `actualCapacity` to the HUD as the balls left in the magazine. The player controller copies `unlimitedAmmo` from the equipment, so the flag can change during play. Reload works out the free room as `maxCapacity - actualCapacity`, and the ball manager takes the return value away from its reserve. A negative count therefore affects the display, the firing gate and the reserve.

Here is one run under the current lines. Unlimited ammo is on and the magazine holds 1 ball. The player fires three times. The count goes 0, -1, -2. The first shot lands exactly on zero, so OnUseLastAmmo fires even though the player can keep shooting, and whatever listens to it reacts to an empty magazine that does not exist. The HUD then shows -1 and -2. When the equipment switches unlimited ammo off, the gate needs `actualCapacity > 0`, so the player is out of ammo and every trigger pull goes to OnNoAmmoShoot. The next Reload with 300 balls sees 250 - (-2) = 252 free slots and consumes 252. That brings the magazine to 250 but takes 252 from the reserve: the two "free" shots are charged afterwards.

Under the new lines, the same run leaves `actualCapacity` at 1 throughout. OnUseLastAmmo never fires and the HUD keeps showing 1. When unlimited ammo is switched off the player still has one ball. A later Reload with 300 sees 249 free slots and takes 249 from the reserve. Nothing is charged for the unlimited period.

The fix is to decrement only when `unlimitedAmmo` is false. The last-ammo check then has to depend on that same decrement, not on the count alone. I keep a local flag, set only inside the limited branch, that records whether this shot emptied the magazine. OnUseLastAmmo fires on that flag. An unlimited shot can therefore never raise the event, even if the count happens to be zero already (for example, unlimited ammo turned on with an empty magazine). In that case the current code would not fire the event either, because the count would go to -1. With the new lines it simply stays at 0.

One alternative is to keep decrementing and clamp the count at zero. That stops the negative display, but the magazine still drains under unlimited ammo, the last-ammo event still fires mid-session, and the player is still empty when the flag goes off. Another is to skip the decrement and leave the `== 0` check as it is. That would raise OnUseLastAmmo on every unlimited shot made with an empty magazine. Tying the event to the actual decrement is the only version where the event means what its name says.

The order of side effects stays the same. The decrement still happens before OnLocalShoot, so the HUD updater reads the new count when it handles the shot. OnUseLastAmmo still comes after OnLocalShoot. `lastShootTime` is still set before both. `quantityBallsShoot` still goes up on every shot, limited or not. That counter counts shots fired, not ammo used, and the test that asserts three shots depends on it staying that way.

For limited ammo nothing observable changes. The gate admits a limited shot only when `actualCapacity > 0`, so after one decrement the count is at least zero. The flag is true exactly when the count is now zero, which is the current `== 0` condition. With 1 ball, limited: the count goes to 0 and OnUseLastAmmo fires once. That matches today.

I also simplify the gate to `unlimitedAmmo || actualCapacity > 0`. The extra `!unlimitedAmmo &&` inside the second operand can never be false when it is evaluated, so the condition means the same thing and reads more clearly. The `else if` that raises OnNoAmmoShoot stays as it is. Its condition is still the exact complement of the gate. Its comment also still holds: only an empty limited magazine reaches it, and a shot held back by the fire rate raises nothing.

Reload stays as it is. Once Shoot can no longer push the count below zero, Reload's arithmetic gets sane inputs from normal play. Its other oddities, such as returning a negative number when the count already exceeds `maxCapacity`, move balls back into the reserve without losing any. They are a separate question and not part of this bug.

The comment above the decrement is now false and has to be rewritten. It should say that unlimited ammo leaves the magazine untouched and that OnUseLastAmmo fires only when a limited shot empties it. I also add a short doc comment on `actualCapacity`. It is a public field read by the HUD and written by Reload, and its meaning as the balls left in the magazine, unchanged by unlimited shots, is worth stating where callers find it.

An edge case is toggling the flag mid-magazine. If unlimited ammo goes on at 40 and off again later, the count is still 40 and limited shooting resumes from there. The free shots between were really free. If some outside code has already set the count negative before unlimited ammo goes on, this change does not repair it. It only stops Shoot from making it worse.

A test should fix the following. With `unlimitedAmmo` true and `actualCapacity` 1, three Shoot calls spaced beyond the fire-rate interval leave `actualCapacity` at 1, leave `QuantityBallsShoot` at 3, call OnLocalShoot three times and never call OnUseLastAmmo. With unlimited off and a capacity of 1, one shot brings the count to 0 and calls OnUseLastAmmo once. A further call raises OnNoAmmoShoot and leaves the count at 0. A third case switches unlimited on with a capacity of 0, fires once, and checks that the count is still 0 and OnUseLastAmmo was not called.

@@ -28,6 +28,9 @@
 	public string paramAmmos = "Ammo";
 	private float lastShootTime;
 	public bool unlimitedAmmo;
+	/// <summary>
+	/// Balls left in the magazine. Shots fired while unlimitedAmmo is set do not use any.
+	/// </summary>
 	public int actualCapacity;
 	public int maxCapacity = 250;
 
@@ -119,7 +122,7 @@
 
 	public RaycastHit Shoot(float _accuracy) {
 		RaycastHit hit = new RaycastHit();
-		if (unlimitedAmmo || (!unlimitedAmmo && actualCapacity > 0)) {
+		if (unlimitedAmmo || actualCapacity > 0) {
 			// The minimum gap between shots is 1/fireRate seconds of fixed time, e.g. fireRate 5
 			// allows one shot each 0.2 s; a fireRate of 0 gives an infinite gap.
 			if (lastShootTime + 1 / fireRate <= Time.fixedTime) {
@@ -156,14 +159,18 @@
 					FakeShoot(shootingOrigin, impactPoint, 0, true);
 				}
 				lastShootTime = Time.fixedTime;
-				// The count also drops when unlimitedAmmo is set, and OnUseLastAmmo fires only
-				// when it lands exactly on zero.
-				actualCapacity -= 1;
+				// Unlimited ammo leaves the magazine untouched; otherwise one ball is used and
+				// OnUseLastAmmo fires only when this shot empties the magazine.
+				bool usedLastAmmo = false;
+				if (!unlimitedAmmo) {
+					actualCapacity -= 1;
+					usedLastAmmo = actualCapacity == 0;
+				}
 				quantityBallsShoot++;
 				if (OnLocalShoot != null) {
 					OnLocalShoot();
 				}
-				if (actualCapacity == 0) {
+				if (usedLastAmmo) {
 					if (OnUseLastAmmo != null) {
 						OnUseLastAmmo();
 					}
